On tablets and desktops, maintenance task cards always use the six-column row, however little room they have. In a narrow window or split screen the columns are squeezed until type, area and due date are hard to read. On devices that are neither phone, tablet nor desktop, the card comes out blank.

Cards should show the stacked phone presentation, with its padding, whenever they are too narrow for the row, and return to the row when there is room, following resizing and rotation live. Phones should keep the stacked card in every orientation, and no device should get an empty card.

The card builder makes two complete presentations of a task, a stacked one and a six-column row, and puts both into the same root grid. Which of them the user sees is settled once, from the device idiom: `isPhone` drives the visibility of the stacked one and `isWide` drives the row. Nothing in that decision looks at how much space the card really has.

That is a reasonable stand-in for width on a phone, but a poor one elsewhere. A desktop window can be dragged to almost any width and a tablet app can share the screen with another one. In both cases the idiom still says desktop or tablet, so the row stays, and its star-sized columns simply shrink with the window.

There is a second gap in the same two booleans. `isWide` is true only for tablet and desktop, and `isPhone` only for phone, so any other idiom, such as a television, makes both false. Both presentations are then hidden and the user gets a bordered card with nothing in it. One decision with two opposite outcomes removes that case by construction, which is better than adding more idioms to the list.

Take a desktop card that is 400 units wide. Under the present lines `isPhone` is false and `isWide` is true, so the row shows with a padding of 10. Five gaps of 10 and 20 of horizontal padding use up 70, which leaves about 330 for six columns, an average of 55 each. With the new lines `FitsMaintenanceTaskRow(400)` compares 400 with 680 and returns false, so the stacked presentation shows with a padding of 12. At 1000 units the same method returns true, and the row shows with its padding of 10 as it does today.

The limit of 680 is a judgement rather than something the code dictates. By the same sum it leaves about 610 for the columns, roughly 100 each on average, which should be enough for a short date or a type name at ordinary text sizes. I keep it as a named constant with a comment on what it protects, so that it can be tuned after a look at real data. The comparison is inclusive, so a card of exactly 680 gets the row.

I measure the card and not the window. An adaptive trigger or a check on the window width would be the stock way, but the list probably shares the page with margins or other panels, and then the window can be wide while the card is not. The card's own `SizeChanged` event reports the width that matters, and it also covers rotation and split screen without separate handling.

Before the first layout pass a card has no width, so something has to be chosen up front. I use the width of the page as a first guess, because the list is already on a page that has normally been measured by the time cards are made. If the page is narrow, the card starts out stacked and does not have to flip. If the page has no width yet either, `FitsMaintenanceTaskRow` answers true for everything but a phone, which matches the row that tablets and desktops start with now. The handler ignores a width of zero or less, so a card that is not laid out keeps what it has.

Phones are settled before any width is considered. A phone in landscape can easily be wider than 680, and a purely width-based rule would switch it to the row, which it never shows today. I have no reason to change that, so the idiom check stays for that one case and returns false first. A phone at 390 or at 850 therefore gets the stacked presentation with a padding of 12, as before.

I considered two limits, a higher one for entering the row and a lower one for leaving it, to avoid flipping while someone drags the window edge. It would be wrong for a list. Cards made at different moments would remember different histories, and at a width between the limits some would be stacked while their neighbours were rows. With a single limit the answer depends only on the current width, so cards of equal width always agree.

Changing visibility inside a size handler raises the question of a loop. The switch mainly alters the height of the card, and that does raise `SizeChanged` again, but the second call computes the same answer from the same width and assigns values the properties already hold, so it should settle there. This relies on the list giving the card its width instead of letting the content decide it, which is the usual arrangement for a vertical list but still has to be checked. If the list sizes every item from the first one, the new height may also not be picked up, so I want to try that on each platform.

Visibility and padding move into `ApplyMaintenanceTaskLayout`, which is called once at build time and again from the handler. Leaving them in the object initialisers as well would give two places that can disagree. The comments above the two presentations speak of phones and of tablets and desktops, which is no longer the rule, so they have to say what now selects each one. The helpers are private and the builder keeps its signature; the code that navigates by the name `MaintenanceView` or constructs the view with a view model and a database context is not affected.

A test should pin down the decision more than the visuals. For a non-phone idiom, 679 gives the stacked form, 680 gives the row, and an unmeasured width gives the row; for a phone every width gives the stacked form. On a built card, exactly one of the two presentations must be visible after each width change, including a change from wide to narrow and back, and the padding must follow it.

@@ -20,6 +20,10 @@
 {
     private const string SecondaryTextStyleKey = "AppSecondaryTextStyle";
 
+    // Below this card width the six columns of the task row get too narrow to read,
+    // so the card falls back to the stacked layout.
+    private const double MaintenanceTaskRowMinWidth = 680;
+
     private sealed record KitMaintenanceResolutionOption(
         string ActionCode,
         string ActionLabel,
@@ -146,17 +150,42 @@
         return label;
     }
 
+    private static bool FitsMaintenanceTaskRow(double availableWidth)
+    {
+        // Phones keep the stacked card, even in landscape.
+        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+        {
+            return false;
+        }
+
+        // A width of zero or less means that nothing has been measured yet.
+        if (availableWidth <= 0)
+        {
+            return true;
+        }
+
+        return availableWidth >= MaintenanceTaskRowMinWidth;
+    }
+
+    private static void ApplyMaintenanceTaskLayout(
+        Border card,
+        View stackedLayout,
+        View rowLayout,
+        bool useRow)
+    {
+        // Exactly one of the two layouts is visible at any time.
+        stackedLayout.IsVisible = !useRow;
+        rowLayout.IsVisible = useRow;
+        card.Padding = useRow ? new Thickness(10) : new Thickness(12);
+    }
+
     private View BuildMaintenanceTaskCard()
     {
-        var idiom = DeviceInfo.Idiom;
-        bool isPhone = idiom == DeviceIdiom.Phone;
-        bool isWide = idiom == DeviceIdiom.Tablet || idiom == DeviceIdiom.Desktop;
         var secondaryStyle = FindSecondaryTextStyle();
 
         var card = new Border
         {
             StrokeShape = new RoundRectangle(),
-            Padding = isPhone ? new Thickness(12) : new Thickness(10),
             Margin = new Thickness(0, 0, 0, 8)
         };
         card.SetDynamicResource(Border.StrokeProperty, "ThemeBorderBrush");
@@ -164,11 +193,10 @@
 
         var root = new Grid();
 
-        // Card layout for phones
+        // Stacked layout for phones and for cards too narrow for the row
         var phoneLayout = new VerticalStackLayout
         {
-            Spacing = 8,
-            IsVisible = isPhone
+            Spacing = 8
         };
 
         var header = new Grid
@@ -235,7 +263,7 @@
 
         root.Children.Add(phoneLayout);
 
-        // Row layout for tablets and desktops
+        // Row layout for all other devices while the card is wide enough
         var rowLayout = new Grid
         {
             ColumnDefinitions =
@@ -247,8 +275,7 @@
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star))
             },
-            ColumnSpacing = 10,
-            IsVisible = isWide
+            ColumnSpacing = 10
         };
 
         rowLayout.Children.Add(CreateBoundLabel(nameof(MaintenanceTaskEntity.TaskNumber)));
@@ -277,6 +304,19 @@
         root.Children.Add(rowLayout);
 
         card.Content = root;
+
+        // The page width is only a first guess; the card's own width decides once it is known.
+        ApplyMaintenanceTaskLayout(card, phoneLayout, rowLayout, FitsMaintenanceTaskRow(Width));
+        card.SizeChanged += (_, _) =>
+        {
+            if (card.Width <= 0)
+            {
+                return;
+            }
+
+            ApplyMaintenanceTaskLayout(card, phoneLayout, rowLayout, FitsMaintenanceTaskRow(card.Width));
+        };
+
         return card;
     }
 }
